A sales order line that was serialized before the class gained a property cannot be read back today. Restoring it asks the stream for every writable property and fails on the first name that is not there, so one new property makes all older saved lines unreadable. Lines saved earlier should load: whatever the stream holds is restored, and a property it lacks keeps the value a newly created order line has. What is written must not change, and a stored value that cannot be converted to its property's type should still fail as it does now.

The serialization constructor walks the public properties of the runtime type, leaves out EventRenglonCambio and anything without a setter, and calls info.GetValue for each one that remains. GetObjectData walks the same selection and stores each value under the property's own name. So the set of names in a stream is the set of writable properties the class had on the day it was written, while the set of names requested is the one the class has on the day it is read.

Those two sets agree only as long as the class does not change. SerializationInfo.GetValue throws a SerializationException when the name is unknown, and nothing in the loop prepares for that. The existing comment warns about exactly this failure, but it only covers the case where the two filters drift apart in the source. A property added later, in this class or in a base class, produces the same failure with both filters identical. PedidoVentaBO is built on this line type, so one unreadable line probably spoils the reading of the whole order.

The opposite direction already works. If the stream carries a name the class no longer has, the loop never asks for it, and it is simply ignored. Only the missing name needs handling, so the natural place is the constructor, with the written data left exactly as it is.

I could wrap GetValue in a try block and swallow SerializationException, but that is too broad: the same exception type can come from nested objects or from other faults, and those should stay visible. Asking first which names exist is more precise. SerializationInfo has no method for testing a name, but it can be enumerated, and each SerializationEntry gives its Name. I collect the names once into a HashSet, in NombresGuardados, and then set only the properties found there. A value that is present but cannot be converted to the property type still goes through GetValue and still throws.

Skipping a property raises the question of what value it ends up with. At present the serialization constructor has no initializer, so only the parameterless base constructor runs before the loop. Whatever the parameterless constructor of this class assigns is therefore not applied, which does no harm while every property is overwritten but would leave a skipped one without its usual starting value. Chaining to this() fixes that: the object starts as a new line does, and the stream then overwrites everything it contains. The parameterless constructor is probably light, since callers use it freely to create lines. It now runs before notification is switched off, but nobody can have subscribed to an object still under construction from outside.

Take a stream that holds every writable property, with TipoLineaFactura set to Lineas. Under the present lines the restored object has Lineas, and under the new ones it has Lineas too, because the name is in the set and the same SetValue call runs. Now take the same stream without the TipoLineaFactura entry. Today GetValue throws when the loop reaches that property and no object comes back. With the change the loop passes over it, all other values are restored, and TipoLineaFactura holds what new PedidoVentaRenglonBO() gives, unless the setter of some other property happens to alter it, which still has to be checked in the base classes.

Since I am touching both loops, I also move the selection into one method, PropiedadesSerializables, used for writing and for reading. With missing names tolerated, a mismatch between two copies of the filter would no longer fail loudly; it would silently lose a value on every round trip. Sharing the query removes that risk. It keeps the same conditions on the same GetType().GetProperties() call, so the stored names, their order and their values are unchanged.

There is a cost to accept: a damaged or empty stream that lacks names now yields a line with starting values where it used to raise an error. The stream carries nothing that tells an old line from an incomplete one, and adding a version entry would alter the stored data and would not help with lines already saved. I prefer the plain rule that absent means the starting value, and I state it in the constructor's documentation.

Tests should pin down three things. A full round trip through GetObjectData and the constructor returns the same TipoLineaFactura. A SerializationInfo filled with all entries but one restores the others and leaves the missing property equal to that of a new line. An entry whose value cannot be converted to its property's type still throws. The constructor is protected, so a test needs a small derived class or a formatter to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -36,23 +37,29 @@
         }
 
         /// <summary>
-        /// Constructor necesario para soporte serialización.
+        /// Constructor necesario para soporte serialización. Una propiedad que no está en los datos 
+        /// guardados conserva el valor que tiene en un renglón nuevo.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         /// <remarks></remarks>
         protected PedidoVentaRenglonBO(SerializationInfo info, StreamingContext context)
+            : this()
         {
             // Change notification is switched off while properties are restored, so rebuilding the
             // object raises no change events. It is switched back on only after the loop, so a
             // property that throws here leaves notification off.
             Desactivar_OnPropertyChanged = true;
-            // Only writable properties are read, and EventRenglonCambio is skipped. This filter
-            // must stay identical to the one in GetObjectData, or a name will be missing from the
-            // stream and GetValue will fail.
-            foreach (PropertyInfo p in from p in GetType().GetProperties() where p.Name != "EventRenglonCambio" where p.CanWrite select p)
+            // A line saved before a property existed has no entry for it. GetValue would fail on
+            // that name, so the property is passed over and keeps its starting value. An entry
+            // that is present but cannot be converted still throws.
+            HashSet<string> guardados = NombresGuardados(info);
+            foreach (PropertyInfo p in PropiedadesSerializables())
             {
-                p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+                if (guardados.Contains(p.Name))
+                {
+                    p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+                }
             }
             Desactivar_OnPropertyChanged = false;
         }
@@ -66,10 +73,32 @@
         {
             // Each writable property except EventRenglonCambio is written under its own name. That
             // name is the key the serialization constructor reads back.
-            foreach (PropertyInfo p in from p in GetType().GetProperties() where p.Name != "EventRenglonCambio" where p.CanWrite select p)
+            foreach (PropertyInfo p in PropiedadesSerializables())
             {
                 info.AddValue(p.Name, p.GetValue(this, null));
             }
         }
+
+        /// <summary>
+        /// Properties that take part in serialization: the writable ones, except EventRenglonCambio.
+        /// Writing and reading both use this list, so they cannot drift apart.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropiedadesSerializables()
+        {
+            return from p in GetType().GetProperties() where p.Name != "EventRenglonCambio" where p.CanWrite select p;
+        }
+
+        /// <summary>
+        /// Names of the entries that the stream really holds.
+        /// </summary>
+        private static HashSet<string> NombresGuardados(SerializationInfo info)
+        {
+            HashSet<string> nombres = new HashSet<string>();
+            foreach (SerializationEntry dato in info)
+            {
+                nombres.Add(dato.Name);
+            }
+            return nombres;
+        }
     }
 }
